The wording of the room-invite button on the player info popup is decided by deeply nested branches that test the room twice and spell out the same default text in two places. The wedding check used when the popup picks its actions is similarly long-winded. Make both decisions read plainly, so the wording rules are easy to check, with every label and action staying as it is today.

The `JoinRoom` case in `GetTypeString` asks first whether `roomInfo` is null, then whether it is a `WeddingRoomInfo`, and only then looks at the target player. Each outer test carries its own else branch, and both return the same `add_room` text. The root of it is the null test: in C# the `is` operator is already false for null, so the outer branch separates two situations that end identically. The cost falls on the reader, who meets the three wedding labels at the bottom of the nesting and has to compare two distant branches to learn that they agree.

I want to turn the case around: anything that is not a wedding room returns `add_room` at once, and the wedding rules follow at one level. A target with no observer detail gets `AskGuest`; otherwise the gender picks between `AskGroomsman` and `AskBridesmaid`. Only the string key differs in that last choice, so a conditional expression inside one `GetItem` call says it well. I could move the wording into a helper method, but once flattened the case is short enough to sit beside the other labels, and a helper would just move the reader elsewhere.

The same room question comes up where the popup builds its action list in the `WaitingRoom` state. There the code tests the type with `is`, then fetches `roomInfo` again and casts it to the type just tested. A single `as` conversion followed by a null check gives the typed room in one step, and the bride and groom comparison can use it unchanged. I prefer `as` to a declaration inside the `is` test because the project's compiler may be too old for that syntax. One thing this relies on is that the room info is an ordinary class, not a Unity object with its own null comparison; that is probably so, but worth a glance.

Some values make the equivalence concrete. With `roomInfo` null, the present code takes the outermost else and returns the `add_room` text; the new code finds that null is not a `WeddingRoomInfo` and returns the same text from the first branch. With a wedding room, a target who has an observer detail and a gender other than `GenderPolicy.MALE` gets the `AskBridesmaid` text both ways. In the action list, a null or ordinary room fails `is` today and yields null from `as` afterwards, so it goes to the same else branch.

A test should pin the five label outcomes: no room, an ordinary room, a wedding guest without observer detail, and a male and a non-male target with it. The gender rule deserves care, since everything that is not `MALE` shares one label and the conditional must keep that direction. The observer lookup must also stay behind the wedding check, so that it never runs on a null room. The existing friend tests walk the rows of the popup's table, which makes them a natural neighbour for such checks.

@@ -132,36 +132,17 @@
             case ClickBtnType.Transfer:
                 return Singleton<StringTableReader>.instance.GetItem("transfer");
             case ClickBtnType.JoinRoom:
-                if (SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo != null)
-                {
-                    if (SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo is WeddingRoomInfo)
-                    {
-                        //观礼宾客
-                        if (SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo.GetRoleRoomDetailInObserver(roleInfo.RoleID) == null)
-                        {
-                            return Singleton<StringTableReader>.instance.GetItem("AskGuest");
-                        }
-                        else // 伴郎或者伴娘
-                        {
-                            if (roleInfo.Gender == GenderPolicy.MALE)
-                            {
-                                return Singleton<StringTableReader>.instance.GetItem("AskGroomsman");
-                            }
-                            else
-                            {
-                                return Singleton<StringTableReader>.instance.GetItem("AskBridesmaid");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return Singleton<StringTableReader>.instance.GetItem("add_room");
-                    }
-                }
-                else
+                if (!(SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo is WeddingRoomInfo))
                 {
                     return Singleton<StringTableReader>.instance.GetItem("add_room");
                 }
+                //观礼宾客
+                if (SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo.GetRoleRoomDetailInObserver(roleInfo.RoleID) == null)
+                {
+                    return Singleton<StringTableReader>.instance.GetItem("AskGuest");
+                }
+                // 伴郎或者伴娘
+                return Singleton<StringTableReader>.instance.GetItem(roleInfo.Gender == GenderPolicy.MALE ? "AskGroomsman" : "AskBridesmaid");
 
             default:
                 // Every named member has a case, so only a value outside the enum reaches this
@@ -348,10 +329,9 @@
             // Other waiting rooms add Invite, and outside a waiting room Track is added.
             if (SingletonBehaviour<GameManager>.instance.state == GameState.WaitingRoom)
             {
-                if (SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo is WeddingRoomInfo)
-                {
-
-                    WeddingRoomInfo weddingRoomInfo = (WeddingRoomInfo)SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo;
+                WeddingRoomInfo weddingRoomInfo = SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo as WeddingRoomInfo;
+                if (weddingRoomInfo != null)
+                {
                     if (weddingRoomInfo.brideRoleId == SingletonMonoBehaviour<RoleManager>.instance.RoleId ||
                         weddingRoomInfo.groomRoleId == SingletonMonoBehaviour<RoleManager>.instance.RoleId)
                     {
